The skin shop can only be browsed by tapping the two on-screen arrows, and buying or equipping works only through the equip button. Update does nothing. On a touch screen the natural gesture, swiping the skin sideways, does nothing at all. With a keyboard, the arrow keys and Return are ignored too. Players should be able to swipe left or right to move through the skins, use the left and right arrow keys, and press Return or Space to equip. These inputs must follow the same rules as the buttons: no overlapping swaps while a skin animates, and no equipping a hidden or already-equipped skin.

Right now the shop component reacts to input only through its public methods. next and previous are called from outside, for instance by the arrow objects, which call next on the component sitting on the main camera. equip is presumably wired to the EquipBtn object in the same way. The Update method of the shop is empty. So apart from clicking those objects, nothing the player does moves the carousel. On a phone, dragging the displayed skin sideways is the obvious thing to try, and it has no effect. On desktop, the arrow keys are equally dead.

The wanted behaviour is an extra way in, not a new set of rules. Whatever the new input triggers has to obey exactly the same constraints as the buttons. The natural way to get that is to make the new inputs call next, previous and equip instead of duplicating any of their logic. Both browse methods already guard against overlapping swaps. They do nothing while the shown skin's ChopShopItem reports moving. loadSkin already decides what the title, price, equip button and Equipped marker should show. If the new inputs call those methods, all of that stays correct for free.

That guard is currently written out twice, as the condition `!currentSkin || !currentSkin.GetComponent<ChopShopItem>().moving` at the top of next and previous. The keyboard equip path needs the same "is the carousel settled" check. So I want it in one small private method, skinSettled, which next, previous and the key-equip path all use. The comment that explained the guard inside next moves onto that method. The wrap-around comment stays in next, because it is still true there: with 16 names, next from index 15 goes to 0.

Equipping from the keyboard needs more care than browsing. The button's own visibility already encodes whether equipping is allowed. loadSkin hides the EquipBtn renderer when the shown skin is the equipped one. It hides both the renderer and collider2D when the skin is inactive and has no PlayerPrefs key of its own name, which is the ??? / Unknown case. equip also hides the renderer once it succeeds. If Return called equip blindly, a player could buy or equip a skin whose title is still ???. They could also replay the equip sound and animation on a skin that is already equipped. So the key path looks up EquipBtn and calls equip only when both its renderer and its collider2D are enabled. I also skip it while the skin is still sliding in, so a purchase can't land on a skin that is only half shown. That mirrors what a player can physically click, which is the rule I want.

For swipes I considered reading Input.touches directly. Unity by default also reports the first touch as the left mouse button. That means reading GetMouseButtonDown(0), GetMouseButtonUp(0) and Input.mousePosition covers phones and desktop drag with one code path. I record the press position in a Vector2 field and set a swiping flag. On release I take the difference. It counts as a swipe only if the horizontal distance is at least a fraction of Screen.width and larger than the vertical distance. A short drag is treated as a tap and left alone, so tapping an arrow or the equip button still behaves exactly as today.

Direction follows the content. Dragging left pulls the next skin in from the right, so a negative x delta calls next and a positive one calls previous. The threshold is relative to screen width rather than a fixed pixel count. The same flick then feels the same on a small phone and a large tablet. I keep it as a single field, swipeFraction, set to 0.15f, so it is easy to tune.

A concrete example: on a screen 1280 pixels wide the threshold is 192 pixels. Suppose a press starts at x 900, y 300 and is released at x 600, y 340. The delta is -300 horizontally and 40 vertically. Today nothing happens. With the new lines, 300 is at least 192 and larger than 40, so next runs. skinLoc goes from, say, 0 to 1 and loadSkin swaps to BroBotChop. A second example: a press from x 500 to x 560 moves 60 pixels. That is below 192, so it is ignored under both the old and the new lines, and any button under the pointer handles the tap as before.

Keyboard handling is simple. RightArrow calls next, LeftArrow calls previous, and Return or Space goes through the guarded equip path. I chain these with else-if so the keys in a single frame never both browse and equip. That matters because equipping right after a swap would act on a skin that is still moving in. For example, pressing RightArrow while currentSkin is still moving does nothing, exactly like tapping the arrow then. Pressing Return on a skin at index 9 that is already equipped does nothing, because its EquipBtn renderer was turned off by loadSkin.

One interaction I have to think through is a swipe that begins on an arrow object. The arrow probably fires on its own mouse event, and then the swipe fires next again on release. The second call should be swallowed, because moveIn probably sets moving straight away and skinSettled then returns false. That is the same protection that already stops double taps. If moving turned out to be set only a frame later, the worst case would be a second swap, which the existing guard allows for rapid taps as well. So I don't add a separate debounce.

The swiping flag exists so that a release is only acted on when this component saw the matching press. If the press happened before the shop loaded, or in some frame the component missed, a stray GetMouseButtonUp would otherwise compare against a stale swipeStart from an earlier drag. Clearing the flag on every release keeps each gesture self-contained.

Nothing in the stored data changes. No new PlayerPrefs keys are written. equip and purchase are untouched, so TotalCoins, CurrentSkin, TotalSkins and the per-skin keys behave exactly as before. The public names next, previous, equip, loadStats and spawnFighter keep their signatures, so the arrow objects and the equip button keep working. The header comment, which says browsing happens with next and previous, needs a sentence noting that arrow keys and swipes drive the same methods.

Everything used comes from UnityEngine, which the file already imports: Input, KeyCode, Screen, Mathf and Vector2. The old renderer and collider2D shortcuts are used the same way loadSkin already uses them. No new import is needed.

A test for this should pin a few things down. A horizontal drag past the threshold to the left advances skinLoc by one, and one to the right moves it back, including the wrap from index 0 to index 15. A drag below the threshold, or one that is more vertical than horizontal, leaves skinLoc unchanged. Arrow keys pressed while currentSkin reports moving are ignored. Return on a hidden skin (inactive, no key), and on the skin whose skinID equals CurrentSkin, leaves TotalCoins and TotalSkins unchanged. Return on an affordable, unowned, visible skin should behave exactly like pressing the button: the coins drop by its value and the name key is saved.

@@ -1,6 +1,7 @@
 /*
  * Drives the skin shop. The player browses a fixed list of skin prefab names with next and
- * previous, and each step calls loadSkin to swap the shown skin, move description texts, refresh
+ * previous, reached from the on-screen arrows, the left and right arrow keys or a sideways swipe,
+ * and each step calls loadSkin to swap the shown skin, move description texts, refresh
  * price and title and set the equip controls. Ownership lives in PlayerPrefs: a key named after a
  * skin marks it bought, CurrentSkin holds the equipped skin's ID and TotalCoins holds the balance.
  * equip either equips an owned skin or buys it through purchase, then updates the balance and the
@@ -19,6 +20,18 @@
 	/// </summary>
 	string[] skins;
 	int skinLoc;
+	
+	/// <summary>
+	/// Where the current press started, and whether this component saw that press, so a release
+	/// is only read as a swipe when it belongs to a press made here.
+	/// </summary>
+	Vector2 swipeStart;
+	bool swiping;
+	
+	/// <summary>
+	/// Share of the screen width a drag has to cover sideways before it counts as a swipe.
+	/// </summary>
+	float swipeFraction = 0.15f;
 
 	void Start () {
 		Instantiate(Resources.Load("Menu/MenuOpen", typeof(GameObject)),new Vector3(0,0,-9.5f),Quaternion.identity);	
@@ -30,7 +43,52 @@
 	}
 	
 	void Update () {
-
+		// Keyboard browsing mirrors the on-screen arrows; Return or Space equips only when the
+		// equip button itself is showing. Only one action is taken per frame.
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			next();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			previous();
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+			equipFromKey();
+		}
+		readSwipe();
+	}
+	
+	/// <summary>
+	/// A press that ends at least swipeFraction of the screen width away horizontally, and more
+	/// sideways than vertically, counts as a swipe: dragging left shows the next skin, dragging
+	/// right the previous one. Shorter drags are ordinary taps and are left to the buttons.
+	/// </summary>
+	void readSwipe() {
+		if(Input.GetMouseButtonDown(0)) {
+			swipeStart = Input.mousePosition;
+			swiping = true;
+		} else if(swiping && Input.GetMouseButtonUp(0)) {
+			swiping = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			if(Mathf.Abs(delta.x) >= Screen.width * swipeFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
+				if(delta.x < 0) {
+					next();
+				} else {
+					previous();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Equips from the keyboard only when the EquipBtn could be clicked: its renderer and collider
+	/// are both on, which rules out the equipped skin and hidden ??? skins, and the skin has
+	/// finished moving in.
+	/// </summary>
+	void equipFromKey() {
+		if(currentSkin && skinSettled()) {
+			GameObject equipBtn = GameObject.Find("EquipBtn");
+			if(equipBtn.renderer.enabled && equipBtn.collider2D.enabled) {
+				equip();
+			}
+		}
 	}
 	
 	public void spawnFighter() {
@@ -104,10 +162,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Browsing and key equipping are ignored while the shown skin is still animating, so swaps
+	/// can't overlap.
+	/// </summary>
+	bool skinSettled() {
+		return !currentSkin || !currentSkin.GetComponent<ChopShopItem>().moving;
+	}
+	
 	public void next() {
-		// Ignored while the shown skin is still animating, so swaps can't overlap; with 16 names,
-		// next from index 15 wraps to 0.
-		if(!currentSkin || !currentSkin.GetComponent<ChopShopItem>().moving) {
+		// With 16 names, next from index 15 wraps to 0.
+		if(skinSettled()) {
 			if(skinLoc == skins.Length-1) {
 				skinLoc = 0;
 			} else {
@@ -118,7 +183,7 @@
 	}
 	
 	public void previous() {
-		if(!currentSkin || !currentSkin.GetComponent<ChopShopItem>().moving) {
+		if(skinSettled()) {
 			// Going back from index 0 wraps to the last name, index 15.
 			if(skinLoc == 0) {
 				skinLoc = skins.Length-1;
